Saving the entries of an IdRef through AddUpdateDelete only works if the caller also says which stored ids to remove. A screen that holds the complete new set has to load the old entries, compare them and pass the difference, and anything it overlooks silently stays stored. Please let a caller hand over an IdRef and its complete set of entries, so that afterwards exactly those are stored under it. It must be all or nothing, put every given entry under that IdRef, and report how many entries were removed. AddUpdateDelete must behave as it does now.

AddUpdateDelete takes two inputs that have to agree with each other: the entities to save and the ids to delete. It opens a stateless session, begins a transaction, issues one delete per id in listId, and then updates or inserts each entity depending on whether its Id is positive. Nothing in it relates the two arguments to an IdRef, so it is entirely up to the caller to know what was stored before and what has since disappeared.

That is awkward for the most natural use of these entries, which is editing the whole set under one IdRef. A caller with the final set must first read the stored one, compute the ids that fell out, and pass them along. If it misses one, there is no failure: the save commits and the method returns true with a stale entry still in place. The comparison also happens outside the transaction that acts on it, so the stored set can change in between.

Take idref 8 with stored Ids 11, 12 and 13, and a caller whose final set is a changed 12 plus a new entry with Id 0. Under the present lines, passing those two entities with an empty listId updates 12, inserts the new one and leaves 11 and 13 alone, so four entries remain where two were meant. Only a caller that passes 11 and 13 itself gets the right result. With the new ReplaceByIdRef, the call takes 8 and the two entities, finds 11 and 13 by itself, deletes them, saves the other two and returns 2.

I want this as a separate public method and not as a new meaning of AddUpdateDelete. An entity list passed there today may well be partial, containing only the rows that changed, and treating it as complete would delete data the caller never mentioned. The signature has to stay as well, since the class probably implements it for an interface. So AddUpdateDelete keeps its two parameters and its exact semantics, and the complete-set behaviour is something a caller asks for explicitly.

The simplest alternative would be to delete everything under the IdRef and insert the list again. That gives every entry a new Id on each save, which breaks anything that remembers the old one, and it turns an update into a delete and an insert. Another would be a single delete with a "not in" over the kept ids, but that needs special treatment for an empty list and puts every kept id into one statement as a parameter. Reading the stored ids and subtracting the given ones avoids both, and it feeds the delete loop that is already there.

Both public methods therefore share one private body, SaveInTransaction, which is the present code of AddUpdateDelete with an optional idref. When idref is null it uses the listId it receives, as now. When idref has a value, it works out the ids right after BeginTransaction, through the same session, so the read, the deletes and the saves belong to one transaction. The catch block still rolls back and throws. The ok flag can go: it becomes false only on the path that throws, so the one value AddUpdateDelete ever returns is true, and it now says so directly.

The IdRef of the entities needs attention. If a new entry arrives with its IdRef unset, saving it as it is would put it outside the set that was just replaced, and the promise about the complete set would be broken. So each entity gets the requested IdRef before the update or insert, only in the replace case. This changes the caller's own objects, and they keep the value even if the transaction rolls back. An entity with a positive Id that is stored under a different IdRef moves to this one; I think that follows from handing it over as part of the set, and the summary comment states that listed entries are given this IdRef.

An empty list is a valid complete set. For idref 8 with 11, 12 and 13 stored, nothing is kept, all three ids are deleted, the save loop is skipped by the existing Count check, and the result is 3. A null list fails in ToList before any session is opened, so it cannot be mistaken for an empty one. I materialize the list up front because the ids, the count and the save loop each enumerate it, and a lazy query could otherwise yield different objects each time.

The returned number is the sum of what ExecuteUpdate reports for each delete, not the number of ids attempted. If another writer removes a row between the read and the delete, it is not counted. The transaction does not by itself stop someone else from adding an entry under the same IdRef meanwhile; whether that can happen depends on the isolation level, and I leave that setting alone.

Callers probably reach this service through its interface, and in that case the new method has to be declared there before they can use it. That is a separate step that still has to be checked; until then it is available on the class itself. The header comment needs to mention the new method too, since it summarises what each operation does.

A test should pin down the mixed case: with 11, 12 and 13 under idref 8, replacing with 12 and a new entry returns 2 and leaves exactly those two, both with IdRef 8, while entries of another IdRef are untouched. A second should cover the empty list, and a third should make a save fail and check that 11 and 13 are still stored. For AddUpdateDelete, passing an entity with an empty listId must still delete nothing and return true, and an entity's own IdRef must be saved as given.

@@ -1,8 +1,10 @@
 /*
  * Persists the hs_M05A_HSB_DSDonVi entries that belong to an IdRef, on top of BaseService. Reading
  * uses the inherited Query. AddUpdateDelete opens a stateless session with one transaction,
- * deletes the listed ids and then saves each remaining entity. DeleteByIdRef removes all entries
- * of an IdRef through a regular session and reports how many were removed.
+ * deletes the listed ids and then saves each remaining entity. ReplaceByIdRef works the same way
+ * but finds the ids to delete itself, so that the given entries become the complete set of an
+ * IdRef. DeleteByIdRef removes all entries of an IdRef through a regular session and reports how
+ * many were removed.
  */
 using nhibernateCor.IService;
 using nhibernateCor.Domain;
@@ -46,25 +48,67 @@
         }
         public bool AddUpdateDelete(IEnumerable<hs_M05A_HSB_DSDonVi> list, IEnumerable<int> listId)
         {
-            bool ok = true;
+            SaveInTransaction(list, listId, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given entries the complete set stored under the IdRef, in one transaction.
+        /// Stored entries of the IdRef that are not in the list are deleted. Every listed entry is
+        /// given this IdRef and saved. An empty list removes all entries of the IdRef.
+        /// </summary>
+        /// <returns>The number of entries deleted.</returns>
+        public int ReplaceByIdRef(int idref, IEnumerable<hs_M05A_HSB_DSDonVi> list)
+        {
+            // The list is read several times while saving, so a lazy one is evaluated once here.
+            return SaveInTransaction(list.ToList(), null, idref);
+        }
+
+        /// <summary>
+        /// Ids stored under the IdRef that no entry of the list carries.
+        /// </summary>
+        private static IList<int> GetDroppedIds(IStatelessSession session, int idref, IEnumerable<hs_M05A_HSB_DSDonVi> list)
+        {
+            IList<int> storedIds = session.CreateQuery("select a.Id from hs_M05A_HSB_DSDonVi as a where a.IdRef=:idref")
+                .SetParameter("idref", idref)
+                .List<int>();
+            return storedIds.Except(list.Select(c => c.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes by id and then saves the list, all or nothing. With an idref, the ids to delete
+        /// are worked out from the stored entries and listId is not used.
+        /// </summary>
+        /// <returns>The number of entries deleted.</returns>
+        private int SaveInTransaction(IEnumerable<hs_M05A_HSB_DSDonVi> list, IEnumerable<int> listId, int? idref)
+        {
+            int rowDeleted = 0;
             using (var session = this.NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     session.BeginTransaction();
+                    if (idref.HasValue)
+                    {
+                        listId = GetDroppedIds(session, idref.Value, list);
+                    }
                     // One bulk delete per id; an id with no matching row removes nothing and
                     // raises no error.
                     foreach (int id in listId)
                     {
                         IQuery query = session.CreateQuery("delete hs_M05A_HSB_DSDonVi as a where a.Id=:id");
                         query.SetInt32("id", id);
-                        query.ExecuteUpdate();
+                        rowDeleted += query.ExecuteUpdate();
                     }
 
                     if (list.Count() > 0)
                     {
                         foreach (hs_M05A_HSB_DSDonVi obj in list)
                         {
+                            if (idref.HasValue)
+                            {
+                                obj.IdRef = idref.Value;
+                            }
                             // A positive Id updates the stored entry; a zero or negative Id
                             // inserts it as new.
                             if (obj.Id > 0)
@@ -81,14 +125,13 @@
                 }
                 catch (Exception ex)
                 {
-                    ok = false;
                     // Reverts every change of this call, then passes the exception on.
                     session.Transaction.Rollback();
                     throw ex;
                 }
 
             }
-            return ok;
+            return rowDeleted;
         }
 
         public int DeleteByIdRef(int idref)
